Whoever opens the note workflow has to fill in the parameter object property by property and remember which ones belong together. A draft can be supplied without the draft flag, or next to an existing note that then decides the module. The delete flag can be set with no destination for the move.

Offer a ready-made way to build the parameter for each of three openings: an existing note, a draft, and a note that is moved to a context note first. Each should set the matching properties consistently. Existing callers and the serialized form must stay as they are, and the property comments should say what belongs together.

The class is a plain data contract, and its summary already admits that it serves two different openings: the existing note, or a draft when IsNoteDraft is set. Nothing in the type ties the two halves of the draft case together. IsNoteDraft is an independent bool and NoteDraft an independent reference, so a caller who assigns one and forgets the other still gets an object that compiles and travels without complaint.

The DataContract property adds a second trap. Its comment says that it takes precedence over NoteDraft when GetModuleType decides the module, and that lookup does return the source type of DataContract first, turning to NoteDraft only when DataContract is null. A caller who fills both therefore announces a draft through the flag while the module comes from the existing note. IsDeleted has a similar dependency: its comment speaks of what happens after a move, so it says little when no destination for the move is given.

Take a draft and a patient. With an initializer that sets only NoteDraft and PatientIdentifier, IsNoteDraft keeps its default of false, so the object holds a draft but says it is not a draft scenario. With CreateForDraft(draft, patient), NoteDraft is the draft, PatientIdentifier is the patient, IsNoteDraft is true and DataContract stays null. The module lookup then passes over the empty DataContract and takes the source type from the draft, which is what the flag promises.

For a move, CreateForMove(note, destination, patient, true) gives DataContract equal to note, MoveToDestination equal to destination and IsDeleted true, while IsNoteDraft stays false and NoteDraft stays null. Today the same result needs four assignments in an initializer, and leaving out the destination gives an object with IsDeleted true and nowhere to move to. As a required argument, the destination can no longer be forgotten silently. The delete choice is also required, because I don't want a default to hide whether a note is about to be deleted.

I considered making the setters do the work, for instance having NoteDraft switch IsNoteDraft on. That is riskier than it looks. These are DataMember properties, so a deserializer assigns them too, and a setter with side effects would make the outcome depend on the order of assignment. It would also change what present callers get if they assign a draft and deliberately leave the flag off. Deriving IsNoteDraft from NoteDraft has the same problem and would take away a setter that others may use. Static methods on the class leave every property exactly as it is.

Constructors with arguments would be another route, but an existing note and a draft would then differ only in the type of the first argument, and declaring any constructor means that the parameterless one has to be written out as well. NoteViewModel builds this object with initializers in several places, so the parameterless form must keep working. Named methods say at the call site which opening is meant, and they need no constructor at all. CreateForMove starts from CreateForNote, because a move is an opening of an existing note with two more values.

The serialized form doesn't change. The new members are static methods without DataMember, and no property gains, loses or renames anything. The workflow definitions that name this class as their value type, alone or in a list, keep referring to the same type. The remaining mode flags are left at their defaults, and since the methods return an ordinary instance, a caller can still set them afterwards. Whether a draft opening normally needs one of those flags as well probably depends on the screen, so I leave that decision with the caller instead of guessing.

None of the methods checks its arguments. CreateForDraft with a null draft yields IsNoteDraft true and NoteDraft null, the same as an initializer written that way today, so this contract stays free of validation. The comments need to follow: the summary should point to the methods, and DataContract, IsDeleted, IsNoteDraft and NoteDraft should each say which partner they go with. That also helps people who keep using initializers.

Tests should pin down the whole shape of each result, including what stays empty. For a draft that means IsNoteDraft true, NoteDraft the same reference and DataContract null. For an existing note it means DataContract set, IsNoteDraft false and both NoteDraft and MoveToDestination null. For a move, both values of the delete argument should arrive in IsDeleted unchanged, next to the given destination. A check that GetModuleType returns the source type of the draft for a draft parameter would cover the precedence trap directly.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Parameters for opening the note workflow: the existing note, or a draft when IsNoteDraft is
     /// set, along with patient and mode flags.
+    /// The Create methods fill the properties that belong together for each way of opening;
+    /// remaining mode flags can be set on the returned instance.
     /// </summary>
     [DataContract]
     public class WorkflowNoteCompositeParameter : DataContractBase
     {
         /// <summary>
         /// Takes precedence over NoteDraft when GetModuleType decides the module.
+        /// Leave it empty when a draft is opened, as CreateForDraft does.
         /// </summary>
         [DataMember]
         public NoteDataContract DataContract { get; set; }
@@ -60,6 +63,7 @@
         /// <summary>
         /// Gets or sets a value to indicate if context note is supposed to be deleted 
         /// after move of one of ours details to context note.
+        /// Belongs together with MoveToDestination; CreateForMove sets both.
         /// </summary>
         [DataMember]
         public bool IsDeleted { get; set; }
@@ -71,15 +75,59 @@
         public bool ShowPatientFile { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether it is a note draft scenario
+        /// Gets or sets a value indicating whether it is a note draft scenario.
+        /// Belongs together with NoteDraft; CreateForDraft sets both.
         /// </summary>
         [DataMember]
         public bool IsNoteDraft { get; set; }
 
         /// <summary>
         /// Gets or sets the note draft.
+        /// Only expected when IsNoteDraft is set.
         /// </summary>
         [DataMember]
         public AddNoteDataContract NoteDraft { get; set; }
+
+        /// <summary>
+        /// Creates the parameter for opening an existing note.
+        /// </summary>
+        public static WorkflowNoteCompositeParameter CreateForNote(NoteDataContract note, DataContractBase patientIdentifier)
+        {
+            return new WorkflowNoteCompositeParameter
+            {
+                DataContract = note,
+                PatientIdentifier = patientIdentifier
+            };
+        }
+
+        /// <summary>
+        /// Creates the parameter for opening a note draft. DataContract stays empty,
+        /// so that the draft decides the module.
+        /// </summary>
+        public static WorkflowNoteCompositeParameter CreateForDraft(AddNoteDataContract draft, DataContractBase patientIdentifier)
+        {
+            return new WorkflowNoteCompositeParameter
+            {
+                NoteDraft = draft,
+                IsNoteDraft = true,
+                PatientIdentifier = patientIdentifier
+            };
+        }
+
+        /// <summary>
+        /// Creates the parameter for opening an existing note that has to be moved
+        /// to a context note first. See IsDeleted for the meaning of the last argument.
+        /// </summary>
+        public static WorkflowNoteCompositeParameter CreateForMove(
+            NoteDataContract note,
+            NoteDataContract destination,
+            DataContractBase patientIdentifier,
+            bool isDeleted)
+        {
+            var parameter = CreateForNote(note, patientIdentifier);
+            parameter.MoveToDestination = destination;
+            parameter.IsDeleted = isDeleted;
+            return parameter;
+        }
     }
 }
